Once the sky-drop turret has landed, it sends Fire on every single frame that it can see the player. The shot rate therefore depends on the frame rate. It also fires while it is still swinging round from facing the wrong way, and it opens fire on the very frame it touches down.

Level designers need to be able to tune three things per turret: a minimum time between shots, how closely it must face the player before it may shoot, and a short settle pause after landing.

The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Right now the firing rule in Update is a single condition. If CanSeeTarget() returns true and canFire is set, the turret calls BroadcastMessage("Fire"). canFire becomes true in the landing block, which runs whenever the body's height is not above 2. Nothing else limits it. So from touchdown on, a visible player gets one Fire broadcast per rendered frame. The comment above the broadcast says exactly that.

This causes three practical problems, and all of them concern when the turret is allowed to shoot.

The first is the rate. At 60 frames per second, a player who stays in view for one second receives 60 Fire messages. At 144 frames per second they receive 144. The turret's damage output therefore scales with the machine it runs on. Whatever listens for Fire lower in the hierarchy may have its own cooldown, but nothing in this script guarantees one.

The second is aim. The rotation is a Quaternion.Lerp toward the target with a factor of rotationSpeed * Time.deltaTime. The example scene uses a rotationSpeed of 5, so the turret closes only part of the gap each frame. It still broadcasts Fire while it points 90 degrees away.

The third is timing on landing. The hitGround branch and the fire check run in the same Update, so the first shot leaves on the frame of touchdown, together with the dust.

I want three public tuning fields next to canFire, so they show up in the inspector and can be set from scene setup code, just as Scenes.cs sets rotationSpeed and hp. They are fireInterval, fireAngle and landingFireDelay. Each one gets a default that reproduces today's behaviour. fireInterval is 0, which means every frame. fireAngle is 180, which means any direction. landingFireDelay is 0, which means the first shot can go on the landing frame. Because these are field initializers, a turret added with AddComponent and then configured only with the existing fields keeps behaving as it does now. The test that counts AITurret instances and the spawn assertions never touch firing, so they are unaffected.

The cadence is tracked with a private nextFireTime, compared against Time.time. After a broadcast, nextFireTime becomes Time.time + fireInterval. The check is Time.time >= nextFireTime. That comparison matters for the default. With fireInterval 0, nextFireTime equals the time of the last shot, so the next frame passes the check, and so would a frame that reported the same time. Per-frame firing is preserved. I prefer an absolute timestamp over a countdown decremented by deltaTime. It has no accumulated drift, it needs no per-frame bookkeeping while the player is out of sight, and it makes the landing delay trivial: on the one frame where hitGround flips to true, nextFireTime becomes Time.time + landingFireDelay. The initial value of 0 does not matter, because canFire cannot be true before that landing frame sets the timestamp.

The timer is deliberately not reset when sight is lost. Suppose the player ducks out of view and comes back after the interval has already elapsed. The turret then fires immediately, which is what I would expect. If they come back sooner, it waits out the remainder. Apart from the landing frame, the timestamp only moves when a Fire is actually broadcast, so blocked frames never push the next shot further away.

For the aim test I compare yaw only. Update already flattens the rotation to its y Euler angle, so the turret never pitches. If I compared against the full 3D direction, the height difference between the turret and the player would count against the angle even when the turret points straight at them. So I zero the y component of both the target direction and transform.forward, then compare Vector3.Angle with fireAngle using <=. Vector3.Angle returns values from 0 to 180. I still short-circuit fireAngle >= 180 to true, so the default path never does the extra vector maths and never depends on float rounding at exactly 180.

There is one degenerate case: the player standing directly above or below the turret. The flattened direction is then near zero and has no meaningful angle, so I treat it as aimed. A negative fireAngle would never fire, except when the player stands directly above or below. That is an odd configuration, and I am not adding clamping for it.

I put the combined gate in a virtual ReadyToFire(), next to the virtual CanSeeTarget(), and the aim check in its own virtual IsAimedAtTarget(). Every other method on this class is public virtual, so subclasses can override these in the same way. The fire condition keeps CanSeeTarget() first and canFire second, as today, and appends ReadyToFire(). The linecast therefore still runs on the same frames it runs now, and the new checks only narrow the result. Target can be dereferenced safely inside the aim check, because the linecast in the first operand already uses target.position, and Update assigns target before either runs.

The alternative of keeping a cooldown on the receiving end of Fire is outside this class. It also would not address aim or the landing pause, which only this script knows about. Another option is to make canFire flip later, but that would overload a public flag that callers may read to mean "has landed".

Two worked examples. First, with fireInterval 0.5 and the player visible from t = 10.0 at 60 fps, the present code broadcasts on every frame, which is about 60 times by t = 11.0. The new code broadcasts at 10.0, then on the first frame at or after 10.5, then at or after roughly 11.0. That is about three broadcasts, and it stays the same at any frame rate. Second, take fireAngle 15 with the turret facing yaw 0 and the player at yaw 90. Today it fires immediately. With the change, it holds fire until the lerp has brought its flattened forward within 15 degrees of the flattened direction to the player.

Comments need updating. The header sentence about broadcasting Fire "while it can see them" becomes incomplete, so it should mention the interval, the angle and the landing delay. The comment inside the fire branch that says "every frame the target is visible" becomes false except under the defaults, so I am rewriting it too. The landing comment about dust spawning on the first landed frame stays true.

Tests should pin down several things. With all defaults, Fire is still broadcast on consecutive visible frames after landing. A positive fireInterval spaces broadcasts by at least that much Time.time. landingFireDelay suppresses Fire until that long after the landing frame. A turret facing away with a small fireAngle does not fire, then does once rotated within the angle. A target directly overhead counts as aimed.

@@ -1,6 +1,8 @@
 /*
  * Controls a turret that drops in at a randomly picked sky spawn, lands, then turns toward the
- * player and broadcasts Fire while it can see them. Start holds the rigidbody kinematic for a
+ * player and broadcasts Fire while it can see them. Firing waits landingFireDelay seconds after
+ * touchdown, repeats at most once per fireInterval seconds and only happens while the turret's
+ * yaw is within fireAngle degrees of the player. Start holds the rigidbody kinematic for a
  * delay, moves it to a spawn tagged SkySpawn and deactivates that spawn. Update treats a height of
  * 2 units or less as landed. ApplyDamage pays 30 money and 30 points and swaps the body for an
  * explosion.
@@ -22,6 +24,16 @@
 
 	public bool canFire;
 
+	// Seconds between Fire broadcasts. 0 broadcasts on every frame the target is visible.
+	public float fireInterval = 0f;
+
+	// Largest yaw difference, in degrees, between the turret's facing and the direction to the
+	// target at which it may fire. 180 or more fires at any angle.
+	public float fireAngle = 180f;
+
+	// Seconds after landing before the first Fire broadcast. 0 allows firing on the landing frame.
+	public float landingFireDelay = 0f;
+
 	public bool dead;
 
 	public Transform explosion;
@@ -33,6 +45,9 @@
 	public GameObject mySpawn;
 
 	private int rescans = 1;
+
+	// Time.time at or after which the next Fire may be broadcast.
+	private float nextFireTime;
 
 	public Transform dust;
 
@@ -83,6 +98,8 @@
 			{
 				UnityEngine.Object.Instantiate(dust, transform.position, dust.rotation);
 				hitGround = true;
+				// The first shot waits landingFireDelay after touchdown.
+				nextFireTime = Time.time + landingFireDelay;
 			}
 			canFire = true;
 			rootRigidbody.isKinematic = true;
@@ -90,10 +107,12 @@
 			position.y = 0;
 			rootRigidbody.transform.position = position;
 		}
-		if (CanSeeTarget() && canFire)
+		if (CanSeeTarget() && canFire && ReadyToFire())
 		{
-			// Once landed, Fire is broadcast on every frame the target is visible.
+			// Once landed, Fire is broadcast whenever the target is visible, the turret faces it
+			// within fireAngle and fireInterval has passed since the last broadcast.
 			BroadcastMessage("Fire");
+			nextFireTime = Time.time + fireInterval;
 		}
 		Vector3 direction = target.position - transform.position;
 		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
@@ -105,6 +124,30 @@
 	{
 		RaycastHit hitInfo;
 		return Physics.Linecast(transform.position, target.position, out hitInfo, sightMask.value) && hitInfo.transform == target;
+	}
+
+	public virtual bool ReadyToFire()
+	{
+		return Time.time >= nextFireTime && IsAimedAtTarget();
+	}
+
+	public virtual bool IsAimedAtTarget()
+	{
+		if (fireAngle >= 180f)
+		{
+			return true;
+		}
+		// The turret only turns around y, so compare flattened directions.
+		Vector3 flat = target.position - transform.position;
+		flat.y = 0;
+		// Straight above or below counts as aimed, since there is no yaw to compare.
+		if (flat.sqrMagnitude < 0.0001f)
+		{
+			return true;
+		}
+		Vector3 facing = transform.forward;
+		facing.y = 0;
+		return Vector3.Angle(facing, flat) <= fireAngle;
 	}
 
 	public virtual void ApplyDamage(float damage)
